The general settings page decides whether the opt-in section is shown in two separate places. The constructor has its own copy of the Telemetry check, and `IsEmpty` runs it again. When the page is reopened, nothing re-evaluates the check, so if the suite's features change after construction, the page keeps showing the old state until something happens to call `IsEmpty`. Each new section would also need its own field, property, update method and extra wiring. The page should evaluate section visibility from one declared rule per section, and refresh it whenever the page becomes active.

Today the view model holds one section, the opt-in checkbox. Its visibility is computed in two places that are written out separately. The constructor assigns `OptInSectionVisible = !_suiteFeatureProvider.Features.HasFlag(SuiteFeatureFlags.Telemetry)` directly. `UpdateOptInSection` repeats the same expression and also records the result in `_sectionsVisibility`. Only `IsEmpty` calls `UpdateAllSections`. So between construction and the first `IsEmpty` call, the dictionary is empty and the bindable property has been set by a separate copy of the logic. The comment in the constructor even admits that the check is repeated.

The practical gap is in `OnActivate`. It reloads the stored opt-in value and subscribes to the store, but it never re-evaluates which sections should be visible. `Features` is read through a provider rather than captured once, so it can probably differ between reads, and nothing in this class assumes it is fixed. If the page is built while the features lack Telemetry and Telemetry appears later, the opt-in section stays visible on the next activation. It only hides if some host happens to call `IsEmpty` first. Activation is the natural moment to bring visibility up to date, because the page is about to be shown.

The second weakness is structural. The class already has a `Sections` enum and a `_sectionsVisibility` dictionary, and `IsEmpty` is written as "no value in the dictionary is true", so the design clearly expects more than one section. Adding one now means a new enum member, a backing field, a public property, a new `UpdateXSection` method, a line in `UpdateAllSections`, and a second copy of the rule in the constructor if the property should start out right. Forgetting the constructor copy is easy, and the result would be a section that is wrong until `IsEmpty` runs.

I want each section declared once. For each section I need two things: a predicate that says whether it should be visible now, and an action that pushes the result onto the property the view binds to. A small private nested class with those two members, kept in a dictionary keyed by `Sections`, is enough. `UpdateAllSections` then iterates that table. For each entry it evaluates the predicate, stores the result in `_sectionsVisibility`, and applies it to the property. The constructor registers the rules and calls `UpdateAllSections` once. `OnActivate` calls it again before reading the store. `IsEmpty` keeps calling it as before.

The code suggests another option: keep the per-section update methods and just call `UpdateAllSections` from the constructor and `OnActivate`. That fixes the stale activation case, but it leaves the bindable property and the rule in separate hand-written methods, one per section. The rule table is only slightly larger and turns "add a section" into one enum member, one property, and one registration line. A plain list of delegates would also work. Keying by `Sections` keeps `_sectionsVisibility` meaningful and lets each section's last state be looked up by name.

The public surface stays the same. `OptInSectionVisible` keeps its getter and its `SetAndNotify` setter, and the apply action goes through that setter. So the view still gets a property-changed notification only when the value really flips. `IsEmpty` keeps its signature and its meaning: it refreshes, then reports true when no section is visible. `UserOptedIn`, `UserOptInChanged` and the subscribe/unsubscribe pairing do not change.

While I am in the field declarations, I also correct the private enum member `OpiInSection` to `OptInSection`. The enum is private, so nothing outside can depend on the name. `_sectionsVisibility` becomes `readonly` because it is never reassigned. Its comment said `IsEmpty` reads it only after `UpdateAllSections` refreshes it. That will no longer be the whole story, so the comment should say it is refreshed on construction, on activation and in `IsEmpty`.

Here is a worked example. Suppose `Features` does not include Telemetry at construction, and includes it by the time the page is activated. Under the present lines, the constructor sets `OptInSectionVisible` to true. `OnActivate` loads the opt-in value and subscribes, and `OptInSectionVisible` is still true, so the checkbox shows. `_sectionsVisibility` is still empty. Under the new lines, the constructor also produces true and records `{ OptInSection: true }`. `OnActivate` then re-runs the rule, gets false, sets `OptInSectionVisible` to false (one notification), and records `{ OptInSection: false }`. A later `IsEmpty` returns true in both versions. Only the new version has hidden the section on activation.

In the simple case where `Features` includes Telemetry from the start, both versions set `OptInSectionVisible` to false at construction, and `IsEmpty` returns true. The new version has `_sectionsVisibility` filled from construction instead of after the first `IsEmpty`. When neither version sees Telemetry at any point, everything is true and `IsEmpty` returns false, as before.

Order matters in a few places. The rule table is a field initialised inline, so it exists before the constructor body runs. The first `UpdateAllSections` call must happen after `_suiteFeatureProvider` is assigned, because it evaluates the predicate right away. In `OnActivate` I refresh visibility before loading the stored opt-in value. That ordering is not strictly necessary, but the view then receives the section state before the checkbox value it contains.

The design-time constructor leaves the dependencies null and registers no rules. Under the old code, calling `IsEmpty` on such an instance would dereference the null provider. Now it iterates an empty table and returns true, since `Any` over no values is false. Only the designer can reach that path, so the difference is harmless, but the comment there should say so rather than imply the page is unusable.

A test should pin down four things. Use a fake feature provider whose `Features` can be changed between calls. First, `OptInSectionVisible` matches the rule straight after construction. Second, changing the features and then activating the screen updates `OptInSectionVisible` and raises exactly one property-changed notification for it. Third, `IsEmpty` returns true with Telemetry present and false without it. Fourth, activating twice with unchanged features raises no visibility notification, because the setter still goes through `SetAndNotify`.

The existing behaviour of `UserOptedIn` is worth keeping under test as well. Activation must still load the stored value without writing it back, and a store change arriving through `OnChange` must not cause a redundant `SetUserOptIn` call. None of that logic changes, but the rework moves code around `OnActivate`, so a regression there would be easy to miss.

@@ -22,12 +22,35 @@
         private readonly ISuiteFeatureProvider _suiteFeatureProvider;
         private bool _userOptedIn;
         private bool _optInSectionVisible;
-        private enum Sections { OpiInSection };
+        private enum Sections { OptInSection };
+
         /// <summary>
-        /// Holds each section's last computed visibility; IsEmpty reads it only after
-        /// UpdateAllSections has refreshed it.
+        /// Describes one section: how to work out whether it should be shown right now, and how to
+        /// push that result to the property the view binds to.
         /// </summary>
-        private IDictionary<Sections, bool> _sectionsVisibility = new Dictionary<Sections, bool>();
+        private sealed class SectionRule
+        {
+            public readonly Func<bool> IsAvailable;
+            public readonly Action<bool> ApplyVisibility;
+
+            public SectionRule(Func<bool> isAvailable, Action<bool> applyVisibility)
+            {
+                IsAvailable = isAvailable;
+                ApplyVisibility = applyVisibility;
+            }
+        }
+
+        /// <summary>
+        /// One rule per section. Adding a section means adding an enum member, a bindable
+        /// property and one registration in RegisterSections.
+        /// </summary>
+        private readonly IDictionary<Sections, SectionRule> _sectionRules = new Dictionary<Sections, SectionRule>();
+
+        /// <summary>
+        /// Holds each section's last computed visibility; UpdateAllSections refreshes it on
+        /// construction, on every activation and whenever IsEmpty runs.
+        /// </summary>
+        private readonly IDictionary<Sections, bool> _sectionsVisibility = new Dictionary<Sections, bool>();
         public bool UserOptedIn
         {
             get
@@ -50,16 +73,25 @@
         {
             _userOptIn = userOptIn;
             _suiteFeatureProvider = suiteFeatureProvider;
-            // The section is hidden whenever Features includes Telemetry; UpdateOptInSection
-            // repeats this check each time IsEmpty runs.
-            OptInSectionVisible = !_suiteFeatureProvider.Features.HasFlag(SuiteFeatureFlags.Telemetry);
+            RegisterSections();
+            // Computes every section's visibility up front so the view starts in the right state;
+            // the rules are evaluated again on each activation and each IsEmpty call.
+            UpdateAllSections();
+        }
+
+        private void RegisterSections()
+        {
+            _sectionRules[Sections.OptInSection] = new SectionRule(
+                IsOptInSectionAvailable,
+                visible => OptInSectionVisible = visible);
         }
 
    
         public NeoGeneralSettingsViewModel()
         {
             // Design-time constructor: the dependencies stay null, so it throws unless the
-            // designer is running.
+            // designer is running. No section rules are registered, so IsEmpty reports the
+            // page as empty here.
             if (!Execute.InDesignMode)
             {
                 throw new InvalidOperationException("This constructor must only be called while in design mode.");
@@ -68,6 +100,9 @@
 
         protected override void OnActivate()
         {
+            // The suite's features may have changed since the page was last shown, so section
+            // visibility is brought up to date before the page appears.
+            UpdateAllSections();
             // Assigns the field, not the property, so loading the stored value does not write it
             // back through SetUserOptIn; the change is raised by hand so the bound checkbox shows it.
             _userOptedIn = _userOptIn.GetUserOptIn();
@@ -82,6 +117,9 @@
             _userOptIn.OnChange -= UserOptInChanged;
         }
 
+        /// <summary>
+        /// Bound by the view; driven by the opt-in section's rule through UpdateAllSections.
+        /// </summary>
         public bool OptInSectionVisible
         {
             get
@@ -104,20 +142,26 @@
         public bool IsEmpty()
         {
             UpdateAllSections();
-            // With one section, this is true exactly when the opt-in section is hidden, that is,
-            // when Telemetry is among the features.
+            // True exactly when no registered section is visible. With only the opt-in section,
+            // that is when Telemetry is among the features.
             return !_sectionsVisibility.Values.Any(v => v);
         }
 
         private void UpdateAllSections()
         {
-            UpdateOptInSection();
+            foreach (var entry in _sectionRules)
+            {
+                var visible = entry.Value.IsAvailable();
+                _sectionsVisibility[entry.Key] = visible;
+                // Goes through the bindable property, which notifies only on a real change.
+                entry.Value.ApplyVisibility(visible);
+            }
         }
 
-        private void UpdateOptInSection()
+        private bool IsOptInSectionAvailable()
         {
-            OptInSectionVisible = !_suiteFeatureProvider.Features.HasFlag(SuiteFeatureFlags.Telemetry);
-            _sectionsVisibility[Sections.OpiInSection] = _optInSectionVisible;
+            // The opt-in choice is hidden whenever Features includes Telemetry.
+            return !_suiteFeatureProvider.Features.HasFlag(SuiteFeatureFlags.Telemetry);
         }
     }
 }
